The ways of starting a flow in the execution service repeat each other. Starts that differ only in whether a tracking id is given each spell out the whole engine call, and named pairs are turned into starting data in several methods. The positional start also mixes its matching rules with launching the flow and guards against missing pairs twice. A change to how a start works must therefore be made in several places and can easily miss one. Each rule should be stated once, while every existing start keeps its signature, its starting values and its errors.

The service offers several ways to supply a flow's starting data, and all of them end in `FlowEngine.Start`. What differs is where the data comes from and whether the caller brings a tracking id. The present code doesn't express that: `StartFlow` and `StartFlowWithTrackingId` both build an empty dictionary and call the engine, and `StartFlowWithData` and `StartFlowWithDataAndTrackingId` both call `FlowEngine.ToDictionary(data)` and then the engine. In each pair the only difference is null against `flowTrackingId`.

The same conversion turns up again when edited inputs are started, with `inputs.Data`, and when stored inputs are started, with `stored.Data`. So the step from named pairs to starting data is written out four times. Nothing is wrong with any copy today, but if that step ever needs to do more, four methods have to be changed together, and forgetting one would make two starts with equal data behave differently.

The simplest cure is to let the shorter methods call the fuller ones. `StartFlow` passes null to `StartFlowWithTrackingId`, and `StartFlowWithData` passes null to `StartFlowWithDataAndTrackingId`. The engine receives the same null it receives now, and the comment in `StartFlow` already says that such a start runs under a new GUID tracking id. The edited-inputs start can hand its pairs and its tracking id to `StartFlowWithDataAndTrackingId`, and the stored start can go through `StartFlowWithData`. That leaves one call to `FlowEngine.ToDictionary` among these methods.

I considered going one step further and having the empty start pass null or an empty array through the same conversion, so that every route would share one method. I decide against it. It would rest on how `FlowEngine.ToDictionary` treats such input, and the gain is a single line. An explicit empty dictionary in `StartFlowWithTrackingId` says exactly what happens, so it stays there, along with the remark that the folder id is null.

The positional start is the harder one to read. It fetches the declared inputs, copies values by index, copies folder pairs by name and launches the flow, all in one body. It also writes `data ?? new DataPair[0]` in the loop condition and again in the `foreach`. The null case is a single decision, that there is nothing to match, yet it's spread over two expressions that the reader has to check against each other.

I move the matching into a private static `MatchByPosition`, which takes the inputs and the pairs and returns the dictionary. It returns an empty dictionary at once when `data` is null, and after that both loops can use `data` directly. The name test becomes `IsFolderPair`, so the ordinal, case-insensitive comparison with `FlowEngine.FOLDER_ID` has a name and the loop reads as what it means. The public method is then one statement: match, then start.

Take inputs Name and Age with pairs x = "Ann", y = 30 and folderid = "F1". The present loop stops after two rounds because there are two inputs, giving Name = "Ann" and Age = 30, and the folder loop then adds folderid = "F1". `MatchByPosition` keeps both bounds, `i < inputs.Length && i < data.Length`, and the same folder loop afterwards, so it returns the same three entries. With null pairs and the same inputs, the present code ends the first loop on its first check and finds no folder pairs, so the dictionary is empty; the early return gives an empty dictionary too.

A less obvious case matters more, because the tile helper in the web host passes a single pair named FolderID. For a flow whose only input is Customer and a folder value of "F7", the present code sets Customer = "F7" by position and then FolderID = "F7" by name. Someone tidying this might be tempted to skip folder pairs in the positional loop, but that would take the value away from Customer. I keep both assignments and their order, so a folder pair still has the last word if an input bears exactly the same name.

Order of work matters for errors as well. `GetFlowInputs` is evaluated as an argument before `MatchByPosition` runs, so the flow is still looked up even when the pairs are null, and whatever that lookup throws still comes first. The dictionary also keeps its default comparer: an input called folderid and a pair called FolderID remain two entries, as they are now. Making the dictionary ignore case would look neat, but it would change what the engine is given.

The stored start has the same mixture on a smaller scale: it fetches a registration, checks it, deserializes it and launches the flow. I put the first three steps in `LoadStoredFlowData`, which keeps the condition, the `ArgumentException` and its message as they are. The public method then loads and starts. That helper has only one caller, but the split is worth it because the public method then shows its source of data and its start, like the edited-inputs start beside it. A registration that is missing or without data still fails before `FlowEngine.Start` is reached.

One thing rests on types outside these methods. Both `inputs.Data` and `stored.Data` now go to a `DataPair[]` parameter instead of straight to `FlowEngine.ToDictionary`. They are probably both declared as `DataPair[]`, since the conversion already takes such an array from `StartFlowWithData`, and the compiler settles the question. The new helpers are private and static, so nothing is added to what the service offers, and every public signature stays as it is, including those that the web host and the form service call.

Tests should pin the starting values rather than the delegation. For the positional start I'd cover more pairs than inputs, fewer pairs than inputs, null pairs, a lone FolderID pair that fills both the first input and its own name, and a folder name in another case. For the other starts, a given tracking id has to reach the engine unchanged and an omitted one has to arrive as null. For stored inputs, an unknown id and a registration without data should each give the `ArgumentException` with the id in its text.

@@ -35,41 +35,57 @@
 
         public FlowExecutionStateInstruction StartFlow(AbstractUserContext userContext, string flowId)
         {
-            // Starts with no data, so the folder id is null, under a new GUID tracking id.
-            return FlowEngine.Start(userContext, flowId, new Dictionary<string, object>(), null);
+            // Without a tracking id the flow runs under a new GUID.
+            return StartFlowWithTrackingId(userContext, flowId, null);
         }
 
         public FlowExecutionStateInstruction StartFlowWithTrackingId(AbstractUserContext userContext, string flowId, string flowTrackingId)
         {
+            // Starts with no data, so the folder id is null.
             return FlowEngine.Start(userContext, flowId, new Dictionary<string, object>(), flowTrackingId);
         }
 
         public FlowExecutionStateInstruction StartFlowWithData(AbstractUserContext userContext, string flowId, DataPair[] data)
         {
-            return FlowEngine.Start(userContext, flowId, FlowEngine.ToDictionary(data), null);
+            return StartFlowWithDataAndTrackingId(userContext, flowId, data, null);
         }
 
         public FlowExecutionStateInstruction StartFlowWithDataAndTrackingId(AbstractUserContext userContext, string flowId, DataPair[] data, string flowTrackingId)
         {
+            // Every start from named pairs (given, edited or stored) comes through here.
             return FlowEngine.Start(userContext, flowId, FlowEngine.ToDictionary(data), flowTrackingId);
         }
 
         /// <summary>The values are the flow's inputs in their order, whatever their names; a FolderId value is kept as the folder the flow runs for.</summary>
         public FlowExecutionStateInstruction StartFlowWithPositionalData(AbstractUserContext userContext, string flowId, DataPair[] data)
         {
-            DataDescription[] inputs = GetFlowInputs(userContext, flowId);
+            return FlowEngine.Start(userContext, flowId, MatchByPosition(GetFlowInputs(userContext, flowId), data), null);
+        }
+
+        /// <summary>Gives each input the value of the pair at its position, then adds every folder pair under its own name.</summary>
+        private static Dictionary<string, object> MatchByPosition(DataDescription[] inputs, DataPair[] data)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>();
+            // Without pairs there is nothing to match, and the flow starts with no data.
+            if (data == null)
+                return values;
             // Pairs are matched to inputs by index and their names are ignored; extras on either
             // side are dropped. Inputs [Name, Age] with pairs [(x,"Ann"), (y,30), (folderid,"F1")]
             // give {Name:"Ann", Age:30, folderid:"F1"}, and Start then finds the folder id
             // whatever its case.
-            for (int i = 0; i < inputs.Length && i < (data ?? new DataPair[0]).Length; i++)
+            for (int i = 0; i < inputs.Length && i < data.Length; i++)
                 values[inputs[i].Name] = data[i].OutputValue;
             // The folder pair is also added under its own name, since it may lie beyond the inputs
             // and would otherwise be dropped.
-            foreach (DataPair folder in (data ?? new DataPair[0]).Where(p => string.Equals(p.Name, FlowEngine.FOLDER_ID, StringComparison.OrdinalIgnoreCase)))
+            foreach (DataPair folder in data.Where(IsFolderPair))
                 values[folder.Name] = folder.OutputValue;
-            return FlowEngine.Start(userContext, flowId, values, null);
+            return values;
+        }
+
+        /// <summary>Tells whether the pair holds the folder the flow runs for, whatever the case of its name.</summary>
+        private static bool IsFolderPair(DataPair pair)
+        {
+            return string.Equals(pair.Name, FlowEngine.FOLDER_ID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Runs the flow to its end; a flow that stops at a form is an error here.</summary>
@@ -108,19 +124,25 @@
             // The edited object must be a DynamicObject, as RegisterContextProviderForInputs
             // supplies; its pairs become the flow's starting data by name.
             DynamicObject inputs = (DynamicObject)FormEditService.Instance.GetEditedObject(userContext, contextId).OutputValue;
-            return FlowEngine.Start(userContext, flowId, FlowEngine.ToDictionary(inputs.Data), flowTrackingId);
+            return StartFlowWithDataAndTrackingId(userContext, flowId, inputs.Data, flowTrackingId);
         }
 
         /// <summary>Starts the flow a stored flow-input registration names, with its saved inputs.</summary>
         public FlowExecutionStateInstruction StartFlowFromStoredData(AbstractUserContext userContext, string flowInputId)
         {
+            // Only the registration is checked here; FlowEngine.Start then loads the flow it names.
+            StoredFlowData stored = LoadStoredFlowData(flowInputId);
+            return StartFlowWithData(userContext, stored.FlowId, stored.Data);
+        }
+
+        /// <summary>Reads the flow id and the saved inputs that a flow-input registration holds.</summary>
+        private static StoredFlowData LoadStoredFlowData(string flowInputId)
+        {
             ElementRegistration registration = new ORM<ElementRegistration>().Fetch(flowInputId);
-            // A missing registration, or one without data, is an ArgumentException here;
-            // FlowEngine.Start then loads the flow it names.
+            // A missing registration, or one without data, is an ArgumentException.
             if (registration == null || !registration.HasConfiguratonData)
                 throw new ArgumentException(string.Format("no flow inputs are stored as '{0}'", flowInputId));
-            StoredFlowData stored = ObjectGraphSerializer.Deserialize(registration.GetData(false), new StoredFlowData());
-            return FlowEngine.Start(userContext, stored.FlowId, FlowEngine.ToDictionary(stored.Data), null);
+            return ObjectGraphSerializer.Deserialize(registration.GetData(false), new StoredFlowData());
         }
     }
 }
